When a search result is opened by double-clicking its row and something is changed in the node's own dialog, the results grid catches up only with that row's name. Any other row whose Parent is the renamed node keeps showing the old parent name, and the Type and Parent of the opened row are never read again either. The list then contradicts itself until the search is repeated. Once the node's dialog closes, Node, Type and Parent in every result row should match the nodes as they now are, with the rows staying in their present order.

The results grid shows three texts for each found node: its name, its type and the name of its parent. All three are copied into the table row when the results are filled in, and the row also carries the node object itself in its fourth cell. From then on the texts are snapshots. Nothing ties them to the node, so whoever changes a node while the results are open has to write the new texts back.

The double-click handler is where such a change happens. It takes the node from the row, opens the node's dialog through ShowDialogFor, and afterwards assigns cell 0 of that one row from m_sDisplayName and accepts the change. That covers a rename as seen from the node's own row, and nothing else. Cells 1 and 2 of the same row are left alone, and no other row is visited at all.

The gap matters because a node's name appears in more than one place. The fill loop writes m_oParent.m_sDisplayName into cell 2, so a name is shown once for the node itself and again for each found child. A search broad enough to return a node together with its children is an ordinary one, and after a rename the two columns disagree about what that node is called.

Take two results: a node named Hall under Building A, and a node named Detector 1 whose parent is Hall. The fill gives rows with Hall and Building A in the first, and Detector 1 and Hall in the second. The user opens the first row and renames the node to Lobby. Under the present lines the first row becomes Lobby, while the second still says its parent is Hall, a name that no longer exists. Under the new lines the second row's Parent cell becomes Lobby as well, and the first row's Parent stays Building A.

The Type cell has a quieter version of the same fault. Its text comes from GetNodeTypeDisplayString, and when that answers with one of the two not-found values, the cell falls back to m_sDefaultDisplayName of the default node. If the dialog changes whatever feeds either source, the cell is out of date on return. Suppose the fallback applies and the default display name goes from Input to Output: today the cell keeps Input, and after the change it reads Output. I can't say from this code how often the dialog alters a type, but reading it again is cheap and follows the same rule.

The narrowest repair would be to add two more assignments after the dialog for the opened row. That fixes its Type and Parent but leaves the children wrong, and the children are the clearest case. Another option is to look only for rows whose m_oParent is the opened node. That handles a plain rename, but it rests on the assumption that the dialog touches nothing but the node it was opened for. I would rather read every row again and make no such assumption.

Going over every row means the rules for building the three texts are needed in two places: the first fill and the refresh. Copying the type fallback and the empty parent rule into the handler would invite the two to drift apart, which is close to how this fault arises in the first place. So I move those rules into FillFoundNodeRow, which takes a row and its node, and let both callers use it. The fill loop then only takes the node from the sorted list, creates the row, stores the node in cell 3, has the texts written, adds the row and accepts its changes.

Calling ShowFindResultsDialog again from the handler isn't an option, since that method itself ends in ShowDialog and the form is already open at that moment. Clearing and refilling the rows by hand would also be heavier than needed: the grid is bound to the table, so emptying it would probably lose the current row and the scroll position just as the user returns from editing. Writing into the existing rows avoids that and keeps each row at its index.

Keeping the index has a second value. The handler goes from the grid's row index to the table row, relying on both being in the same order. The refresh walks the rows from first to last and changes only cell texts, so the mapping still holds for the next double click. The consequence is that a renamed node stays where it is even if its new name would sort elsewhere. I think that is right for a list the user is working through, and it is what happens to a renamed row today.

Each write to a bound row probably makes the grid repaint that row, so I don't want to touch cells whose text is the same. SetFoundNodeCell compares the present value with the new one and assigns only when they differ, and FillFoundNodeRow reports whether anything differed. RefreshFoundNodeRows calls AcceptChanges only for those rows. If the user opens a dialog and cancels it, normally no cell is written at all.

The comparison goes through object.Equals because a row fresh from NewRow holds DBNull in its text cells. DBNull equals neither a string nor null, so every text is assigned during the first fill, just as it is now. The filled result is therefore the same as before: the same name, the same type with the same fallback, and an empty string for a node without a parent.

That last rule also settles what happens if a node has lost its parent by the time the dialog closes: its cell becomes empty instead of keeping the old name. One thing is new in that the refresh reads every found node, not just the opened one, and so relies on each still having its default node. The fill has just read the same members from the same objects, so this most likely holds, but it is worth checking by hand with a dialog that can remove child nodes.

I leave the column widths as they are. Load ends by calling ResizeAllColums, and running it again after each dialog might fit a longer parent name, but it would probably also throw away widths the user has dragged. The search dialog that opens this form constructs it with the environment, calls ShowFindResultsDialog with its list and then reads CloseFindDialog. The method keeps its signature and the new helpers are private, so that caller is not affected. Two comments do need to follow: the summary at the top, which speaks only of the name being refreshed, and the one on the double-click handler, which claims that it selects the node in the tree although it opens the node's dialog.

A test should fill the results with a parent and a child of it, change the parent's name during the dialog opened from the parent's row, and check that the parent's Node cell and the child's Parent cell both carry the new name. It should also check that the number and order of rows are unchanged, that a node without a parent still shows an empty Parent cell, and that a type without a display string still shows the default display name, both after the first fill and after a refresh.

@@ -3,7 +3,9 @@
  * tree node. Construct it with the environment, then call ShowFindResultsDialog: it sorts the
  * nodes, fills the table and shows the form modally. On Load, the column titles are localized and
  * the space between the two group boxes is stored for Resize to use. Double-clicking a row opens
- * that node's own dialog and refreshes its name. Goto selects the node's linked tree-view node,
+ * that node's own dialog and then brings the name, type and parent shown in every row up to date,
+ * since other rows may show the edited node as their parent. Goto selects the node's linked
+ * tree-view node,
  * sets the CloseFindDialog flag and closes the form through the OK button.
  */
 #region Using directives
@@ -391,27 +393,10 @@
 				oTreeNode	= (CTreeNode)oSortedFoundNodes[i];
 				oNewFoundNode = null;								
 				oNewFoundNode= this.m_oFoundNodes.NewRow();
-				// Indexes 0 to 3 are the Node, Type, Parent and Node Reference columns, in the
-				// order InitializeComponent added them. Load renames the first three but keeps
-				// their positions.
-				oNewFoundNode[0]=oTreeNode.m_sDisplayName;
-				string NTM=oTreeNode.m_oDefaultNode.GetType(DefaultProperties.NTM);
-				NTM=m_oEnv.GetNodeTypeDisplayString(NTM);
-				// If the node type has no display string, the node's default display name is shown
-				// instead.
-				if (NTM ==  General.DefaultPropertyNotFound || NTM == General.PropertyNotFound)
-				{
-					NTM =oTreeNode.m_oDefaultNode.m_sDefaultDisplayName;
-				}
-				oNewFoundNode[1]=NTM;
-				// A node with no parent gets an empty Parent cell.
-				if (oTreeNode.m_oParent !=null)
-					oNewFoundNode[2]= oTreeNode.m_oParent.m_sDisplayName;
-				else 
-					oNewFoundNode[2]= "";
 				// The hidden column keeps the node object, so the handlers can get it back from a
-				// row index.
+				// row index and the texts can be read again after an edit.
 				oNewFoundNode[3]= oTreeNode;
+				FillFoundNodeRow(oNewFoundNode,oTreeNode);
 				m_oFoundNodes.Rows.Add(oNewFoundNode);
 				oNewFoundNode.AcceptChanges();				
 			}
@@ -420,9 +405,57 @@
 			// This blocks until the user closes the form.
 			ShowDialog();
 		}
-		/// <summary>
-		/// When there is a double click on the grid, it will traverse to the 
-		/// corresponding node in the tree structure and mark it as selected
+
+		/// <summary>
+		/// Writes the Node, Type and Parent cells of a result row from the present state of
+		/// its tree node
+		/// </summary>
+		/// <param name="oRow">Row of the results table</param>
+		/// <param name="oTreeNode">Node the row stands for</param>
+		/// <returns>True if at least one cell got a new text</returns>
+		private bool FillFoundNodeRow(DataRow oRow, CTreeNode oTreeNode)
+		{
+			bool bChanged=false;
+			string NTM=oTreeNode.m_oDefaultNode.GetType(DefaultProperties.NTM);
+			NTM=m_oEnv.GetNodeTypeDisplayString(NTM);
+			// If the node type has no display string, the node's default display name is shown
+			// instead.
+			if (NTM ==  General.DefaultPropertyNotFound || NTM == General.PropertyNotFound)
+			{
+				NTM =oTreeNode.m_oDefaultNode.m_sDefaultDisplayName;
+			}
+			// A node with no parent gets an empty Parent cell.
+			string sParent="";
+			if (oTreeNode.m_oParent !=null)
+				sParent=oTreeNode.m_oParent.m_sDisplayName;
+			// Indexes 0 to 3 are the Node, Type, Parent and Node Reference columns, in the
+			// order InitializeComponent added them. Load renames the first three but keeps
+			// their positions.
+			if (SetFoundNodeCell(oRow,0,oTreeNode.m_sDisplayName))
+				bChanged=true;
+			if (SetFoundNodeCell(oRow,1,NTM))
+				bChanged=true;
+			if (SetFoundNodeCell(oRow,2,sParent))
+				bChanged=true;
+			return bChanged;
+		}
+
+		/// <summary>
+		/// Assigns a cell only when its text differs, so that unchanged rows of the bound grid
+		/// are left alone
+		/// </summary>
+		/// <returns>True if the cell was assigned</returns>
+		private bool SetFoundNodeCell(DataRow oRow, int iColumn, string sText)
+		{
+			if (object.Equals(oRow[iColumn],sText))
+				return false;
+			oRow[iColumn]=sText;
+			return true;
+		}
+
+		/// <summary>
+		/// When there is a double click on the grid, it will open the dialog of the
+		/// corresponding node and afterwards bring all result rows up to date
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -439,9 +472,9 @@
 					DataRow oFoundNode = this.m_oFoundNodes.Rows[iRow];										
 					oTreeNode = (CTreeNode)oFoundNode[3];
 					m_oNodeControl.ShowDialogFor(oTreeNode,null,false);													 
-					// The node dialog may rename the node, so the Node cell is read again.
-					oFoundNode[0]=oTreeNode.m_sDisplayName;					
-					oFoundNode.AcceptChanges();					
+					// The node dialog may rename the node, and other rows may show that node as
+					// their parent, so all rows are read again.
+					RefreshFoundNodeRows();
 				}				
 			}
 		}
@@ -470,6 +503,22 @@
 			// example, results at Y=8 with height 200 and buttons at Y=220 give 220-(8+200)=12.
 			m_ogrp_Buttons.Tag = new Size(Size.Width , ( m_ogrp_Buttons.Location.Y-(m_oNodesFound.Location.Y+m_oNodesFound.Size.Height)));
 			m_oDataGrid.ResizeAllColums();
+		}
+
+		/// <summary>
+		/// Reads the texts of all result rows again from their tree nodes. The rows keep their
+		/// order, because the handlers find a node by the grid's row index.
+		/// </summary>
+		private void RefreshFoundNodeRows()
+		{
+			for (int i=0;i<m_oFoundNodes.Rows.Count;i++)
+			{
+				DataRow oFoundNode = m_oFoundNodes.Rows[i];
+				if (FillFoundNodeRow(oFoundNode,(CTreeNode)oFoundNode[3]))
+				{
+					oFoundNode.AcceptChanges();
+				}
+			}
 		}
 
 		private void m_ocmdHelp_Click(object sender, System.EventArgs e)
